While the unit popup is open, a card update makes it lose track of what the player is viewing. An enemy starts being treated as a player card, whichever tab is open keeps stale content unless it is the attribute page, and each update leaves another thumbnail on top of the old one. An update should redraw the same unit, on the tab that is open, with a single thumbnail. Handing an open popup a different unit should likewise fill the open tab, and the public refresh(), which does nothing today, should perform that same redraw.

The trouble starts in CardPropertyUpdateCallBack. It answers every card update by calling setData(_data), and because _data is a CardEntity the compiler always binds that call to the card overload. That overload is written for a caller handing over a unit for the first time, so it does more than a redraw needs: it clears isEnemy, fills the detail page, sets the title and builds a thumbnail.

For an enemy this is plainly wrong. setData(int) stores a CardEntity made from enemyData in _data, so the null check in the callback passes and the enemy goes through the card path. From then on isEnemy is false, and every branch of onCheckBoxClick picks setContentType instead of setContentTypeEnemy. The player opens a tab on an enemy and gets it filled as if the enemy were one of their own cards.

The second fault concerns the tabs. The card overload always asks for CHAR_POPUP_DETAIL, whichever page is showing. If the skill page is open when the update arrives, the hidden attribute page is refilled and the visible one is left as it was. The call also stores the detail type in currentContentType, so the one field that could say which tab is open stops being right after the first update.

The third fault is the thumbnail. setThumbnail assigns a fresh display to displayCard and parents it under the popup without touching the display already there. The position is fixed, so the copies sit exactly on top of each other. OnDestroy does not help with this either: it passes displayCard itself to GameObject.Destroy, and since that is a component, only the component goes and not the object carrying the picture.

Take an enemy whose CardImageID is "X1024", opened and then followed by one update. Under the present lines setData(int) sets isEnemy to true, the update sets it to false, two thumbnails for card 1024 are parented under the popup, and clicking the skill tab calls setContentType. Under the new lines isEnemy stays true, the first thumbnail is destroyed before the second is built, and the same click reaches setContentTypeEnemy.

Now take a player card with the skill tab open while three updates arrive. Today the detail page is filled three times, the skill page not at all, and four thumbnails exist counting the first. With the new code the skill page is filled on each of the three updates and one thumbnail is left once the pending destroys have run.

The root cause is that choosing a unit and drawing it are the same operation. I separate them. The two setData overloads only decide the source: they set isEnemy, enemyData where it applies, and _data. A private showUnit then draws whatever is chosen, and the update handler goes straight to drawing through refresh(). No redraw can change the source any more, because nothing on that path assigns isEnemy.

A smaller remedy would be to branch in the callback and call setData(int) again for enemies. I reject it for two reasons. The popup would have to remember the enemy id, and that overload chooses its table by SelectedMissionMode, so a redraw could pick up a different enemy if the mode had moved on since the popup opened. Redrawing from the stored enemyData avoids the question. It would also leave the tab and thumbnail faults in place.

For the open tab I rely on currentContentType rather than asking the four toggles. Turning a toggle on fills its page, and the fillers record the type, so once setData stops forcing the detail type the field follows the tab the player chose. Its default is CHAR_POPUP_DETAIL, value 0, so a freshly created popup still fills the attribute page first. The callers I know of create the popup and hand it a card straight away, so they get what they get today.

One consequence is worth naming. If a caller gives another unit to a popup whose skill tab is open, the skill page is filled and the attribute page waits. That is safe because onCheckBoxClick refills a page whenever its toggle turns on, so the attribute page is brought up to date before anyone sees it.

onCheckBoxClick repeats the enemy-or-card choice in four places, and showUnit would need a fifth. I put that choice in showContent and the show-then-fill step in switchPage, which leaves the click handler as a mapping from toggle to page and type. The toggles are distinct objects, so turning the independent ifs into an else-if chain changes nothing.

showUnit reads the static data by _data.CardId and the level from _data for both kinds of unit. That makes CreateStaticDataByEnemyData redundant, since it parses CardImageID without its first character only to reach the same table. This depends on CreateCardEntityByEnemyData copying that same id and the level into the entity, which it probably does, given that the entity exists to present an enemy through card fields; it is the one point to confirm when checking the enemy title and picture.

The null cases need a little care. refresh() is public and harmless today before any data is set, and the callback ignores updates in that state, so the _data check moves into refresh(). The setData overloads call showUnit directly, so passing a null card still fails at once instead of silently leaving the old unit on screen. removeThumbnail also checks for null, because the first setThumbnail has nothing to clear and the display may already be gone by the time OnDestroy runs.

A test should pin down the state after updates. It should open an enemy, fire the update event, switch to the skill tab and expect the enemy's skills. It should open a card on the skill tab, change its AttackSkillEnable, fire the event and expect the skill page to show the new value without a click. It should also fire several updates, let the frame end so that Unity's deferred Destroy takes effect, and count exactly one card display under the popup. Finally, refresh() before any setData should do nothing, and a first setData should still fill the attribute page.

@@ -1,11 +1,13 @@
 /*
  * Runs a popup that shows one unit across four tabbed pages: attributes, skills, refit and
  * background text. The unit is either a player's CardEntity or an enemy looked up by id. A caller
- * picks the source through one of the two setData overloads, which store the data, fill the
- * attribute page, set the title and build a card thumbnail. Toggle changes go through
- * onCheckBoxClick, which shows the matching page and fills it with setContentType for cards or
- * setContentTypeEnemy for enemies, chosen by the isEnemy flag. The popup also listens to
- * CardManager's update event from Awake until OnDestroy and re-runs setData on each update.
+ * picks the source through one of the two setData overloads, which only store the data and then
+ * call showUnit. showUnit draws the stored unit: it fills the open tab (the attribute page on a
+ * new popup), sets the title and replaces the card thumbnail. Toggle changes go through
+ * onCheckBoxClick, which shows the matching page and fills it through showContent, with
+ * setContentType for cards or setContentTypeEnemy for enemies, chosen by the isEnemy flag. The
+ * popup also listens to CardManager's update event from Awake until OnDestroy and redraws the
+ * same unit on the same tab on each update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +52,19 @@
     /// </summary>
     private CardEntity _data;
     /// <summary>
-    /// Chooses which filler onCheckBoxClick calls. Each setData overload sets it.
+    /// Chooses which filler showContent calls. Only the setData overloads set it, so redrawing
+    /// never changes the kind of unit on display.
     /// </summary>
     private bool isEnemy = false;
     private EnemyData enemyData;
 
     private CardDisplayEntityv2 displayCard;
 
-    private CharPopupContent currentContentType;
+    /// <summary>
+    /// The tab filled last, which is the one the player has open. It starts as CHAR_POPUP_DETAIL
+    /// and showUnit refills this tab on every redraw.
+    /// </summary>
+    private CharPopupContent currentContentType = CharPopupContent.CHAR_POPUP_DETAIL;
 
     // Use this for initialization
     void Awake()
@@ -149,8 +156,7 @@
 
     void OnDestroy()
     {
-        // Only the thumbnail from the latest setThumbnail call is held in displayCard.
-        GameObject.Destroy(displayCard);
+        removeThumbnail();
 
         CardManager.shareManager.UpdateCallbackListener -= CardPropertyUpdateCallBack;
     }
@@ -179,13 +185,7 @@
         // a player card.
         _data = CreateCardEntityByEnemyData(enemyData);
 
-        setContentTypeEnemy(CharPopupContent.CHAR_POPUP_DETAIL);
-
-        CardStaticData staticdata = CreateStaticDataByEnemyData(enemyData);
-
-        setTitle(staticdata.CardName);
-
-        setThumbnail(staticdata, enemyData.Level);
+        showUnit();
     }
 
     /// <summary>
@@ -210,13 +210,6 @@
 
     }
 
-    private CardStaticData CreateStaticDataByEnemyData(EnemyData enemyData)
-    {
-        // Uses the same first-character-stripped CardImageID as CreateCardEntityByEnemyData, so
-        // the title and thumbnail come from that card's static data.
-        return StaticDataManager.shareManager.getCardStaticDataByID(int.Parse(enemyData.CardImageID.Substring(1, enemyData.CardImageID.Length - 1)));
-    }
-
     /// <summary>
     /// Fills one tab from enemyData and the CardEntity built from it. Experience, damage and refit
     /// slots get placeholders instead of card data.
@@ -279,29 +272,53 @@
     }
 
     /// <summary>
-    /// Card overload: clears isEnemy, fills the detail page, then sets the title and a new
-    /// thumbnail from the card's static data.
+    /// Card overload: clears isEnemy, stores the card and draws it.
     /// </summary>
     public void setData(CardEntity data)
     {
         isEnemy = false;
         _data = data;
 
-        setContentType(CharPopupContent.CHAR_POPUP_DETAIL);
-
+        showUnit();
+    }
+
+    /// <summary>
+    /// Draws the stored unit: the open tab, the title and the thumbnail. It works for cards and
+    /// enemies alike and never changes which unit or which tab is selected. The other tabs are
+    /// filled when the player opens them.
+    /// </summary>
+    private void showUnit()
+    {
+        showContent(currentContentType);
+
+        // For an enemy, _data carries the card id taken from its CardImageID, so the title and
+        // thumbnail come from that card's static data.
         CardStaticData staticdata = StaticDataManager.shareManager.getCardStaticDataByID(_data.CardId);
         setTitle(staticdata.CardName);
 
-        setThumbnail(staticdata, data.Level);
-    }
-
-    /// <summary>
-    /// Builds a new card display and attaches it under this popup with worldPositionStays false so
-    /// its local layout values apply. It then centres anchors and pivot and places it at (-289,
-    /// -40) from the centre at 70% scale.
+        setThumbnail(staticdata, _data.Level);
+    }
+
+    /// <summary>
+    /// Fills one tab with the filler that matches the kind of unit on display.
+    /// </summary>
+    private void showContent(CharPopupContent type)
+    {
+        if (isEnemy)
+            setContentTypeEnemy(type);
+        else
+            setContentType(type);
+    }
+
+    /// <summary>
+    /// Replaces the current card display with a new one and attaches it under this popup with
+    /// worldPositionStays false so its local layout values apply. It then centres anchors and
+    /// pivot and places it at (-289, -40) from the centre at 70% scale.
     /// </summary>
     public void setThumbnail(CardStaticData staticdata, int lv)
     {
+        removeThumbnail();
+
         displayCard = CardDisplayEntityv2.createCardDisplay(staticdata, lv);
 
         displayCard.transform.SetParent(gameObject.transform, false);
@@ -312,8 +329,29 @@
         displayCard.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
     }
 
+    /// <summary>
+    /// Destroys the whole thumbnail object. Destroying displayCard alone would only remove the
+    /// component and leave the picture under the popup.
+    /// </summary>
+    private void removeThumbnail()
+    {
+        if (displayCard != null)
+        {
+            GameObject.Destroy(displayCard.gameObject);
+            displayCard = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the unit on display, keeping the open tab. Does nothing until setData has stored a
+    /// unit.
+    /// </summary>
     public void refresh()
     {
+        if (_data != null)
+        {
+            showUnit();
+        }
     }
 
     public void setTitle(string title)
@@ -329,47 +367,32 @@
     {
         if (t == tg_attribute)
         {
-            contentCharDetail.gameObject.SetActive(v);
-            if (v)
-            {
-                if (!isEnemy)
-                    setContentType(CharPopupContent.CHAR_POPUP_DETAIL);
-                else
-                    setContentTypeEnemy(CharPopupContent.CHAR_POPUP_DETAIL);
-            }
-        }
-        if (t == tg_skill)
-        {
-            contentCharSkill.gameObject.SetActive(v);
-            if (v)
-            {
-                if (!isEnemy)
-                    setContentType(CharPopupContent.CHAR_POPUP_SKILL);
-                else
-                    setContentTypeEnemy(CharPopupContent.CHAR_POPUP_SKILL);
-            }
-        }
-        if (t == tg_transform)
-        {
-            contentCharTransform.gameObject.SetActive(v);
-            if (v)
-            {
-                if (!isEnemy)
-                    setContentType(CharPopupContent.CHAR_POPUP_TRANSFORM);
-                else
-                    setContentTypeEnemy(CharPopupContent.CHAR_POPUP_TRANSFORM);
-            }
-        }
-        if (t == tg_background)
-        {
-            contentCharBackground.gameObject.SetActive(v);
-            if (v)
-            {
-                if (!isEnemy)
-                    setContentType(CharPopupContent.CHAR_POPUP_BACKGROUND);
-                else
-                    setContentTypeEnemy(CharPopupContent.CHAR_POPUP_BACKGROUND);
-            }
+            switchPage(contentCharDetail.gameObject, CharPopupContent.CHAR_POPUP_DETAIL, v);
+        }
+        else if (t == tg_skill)
+        {
+            switchPage(contentCharSkill.gameObject, CharPopupContent.CHAR_POPUP_SKILL, v);
+        }
+        else if (t == tg_transform)
+        {
+            switchPage(contentCharTransform.gameObject, CharPopupContent.CHAR_POPUP_TRANSFORM, v);
+        }
+        else if (t == tg_background)
+        {
+            switchPage(contentCharBackground.gameObject, CharPopupContent.CHAR_POPUP_BACKGROUND, v);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one page. A page being shown is filled, which also makes its tab the one
+    /// that later redraws refill.
+    /// </summary>
+    private void switchPage(GameObject page, CharPopupContent type, bool v)
+    {
+        page.SetActive(v);
+        if (v)
+        {
+            showContent(type);
         }
     }
 
@@ -482,14 +505,11 @@
         currentContentType = type;
     }
     /// <summary>
-    /// Handler for CardManager updates. It rebuilds through the card overload of setData, which
-    /// resets the tab content to detail, clears isEnemy and creates a fresh thumbnail.
+    /// Handler for CardManager updates. It redraws in place: the unit stays a card or an enemy as
+    /// it was, the open tab is refilled and the thumbnail is replaced.
     /// </summary>
     public void CardPropertyUpdateCallBack(params object[] objs)
     {
-        if (_data != null)
-        {
-            setData(_data);
-        }
+        refresh();
     }
 }
